Selector strings in RFmx may hold a comma-separated list of entries, such as two carriers, but the selector builders here treat the whole list as one entry. Building an offset, channel, carrier or slot on top of "carrier0,carrier1" qualifies only the last carrier. Prepending a signal name qualifies only the first. Callers who want the same sub-selector on several entries have to split and rejoin the strings themselves. The builders should apply the prefix or suffix to every entry of a list. Single-entry selectors must come out exactly as they do today.

The utility builds selector strings by plain concatenation. `AppendNumber` formats a non-empty selector as "{0}/{1}{2}", meaning selector, slash, prefix, number. `PrependSignalString` formats a signal name together with a selector as "{0}{1}/{2}", meaning "signal::", the name, a slash, then the selector. Both treat the selector as one path. A selector that is a list, such as "carrier0,carrier1", is a set of paths joined by commas, and concatenation attaches the new piece to only one end of that set.

Take `BuildOffsetString("carrier0,carrier1", 2)`. Today it returns "carrier0,carrier1/offset2", which names carrier0 and offset 2 of carrier1. The caller almost certainly meant offset 2 of both carriers. Likewise `PrependSignalString("sig", "carrier0,carrier1")` gives "signal::sig/carrier0,carrier1", so the second carrier loses its signal qualifier. The public builders for carriers, offsets and channels pass straight into these helpers, so the same issue reaches users of the library.

The fix is to treat the selector as a list in both places. I split it on commas, build the same per-entry string as now for each piece, and join the results with commas again. The example above then becomes "carrier0/offset2,carrier1/offset2", and with -1 it becomes "carrier0/offset::all,carrier1/offset::all". The signal case becomes "signal::sig/carrier0,signal::sig/carrier1".

I keep the splitting in one private helper that both call sites share, because the rules about what counts as an entry should not drift between them. The separator is a private char constant next to the other prefixes. Splitting in each caller or pre-processing the list in the public wrappers was possible, but the wrappers only forward to `AppendNumber`, so that is the natural single point.

Compatibility with single selectors is the main constraint. When the selector has no comma, the helper returns the selector untouched in a one-element array, so the loop writes exactly the old format string with the old argument. Leading or trailing whitespace in a plain selector stays as it is today. Only when a comma is present does the helper trim entries and drop empty ones. That lets "carrier0, carrier1" and "carrier0,,carrier1" behave sensibly. If trimming leaves nothing, for example a selector of just ",", the helper falls back to the original string as one entry. The output then matches today's output, and I do not invent an empty selector.

`BuildResultString` is left alone. It is about a single result name and the "result::" prefix check, and a list there carries no clear meaning. The empty-selector branch of `AppendNumber` and the branches of `PrependSignalString` without a selector also stay as they are, since there is nothing to split. The parameter check probably skips `PrependSignalString` when the selector already begins with "signal::". A list whose first entry is signal-qualified but whose later entries are not is therefore still passed through unchanged. That is a separate question I am not taking on here. The helper needs `List<string>`, so the file gains a `System.Collections.Generic` import.

Tests should pin down several things. Single selectors such as "carrier0" give identical output for every builder, including the -1 "::all" form. A two-entry list gets the suffix on both entries. Whitespace around entries is trimmed only in lists. Empty entries are dropped. The degenerate "," selector still yields ",/offset2" as it does today. For the signal side, a list gets the "signal::name/" prefix on each entry, while an empty signal name still returns the selector verbatim.

Callers that relied on the old list behaviour, with the suffix only on the last entry, would see a difference. That result contradicts what the selector was meant to express, though, so I treat it as the defect being fixed. Callers that pass one entry will not notice anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -23,7 +24,15 @@
             StringBuilder signalSelectorStringBuilder = new StringBuilder();
             if (!string.IsNullOrEmpty(signalName) && !string.IsNullOrEmpty(selectorString))
             {
-                signalSelectorStringBuilder.AppendFormat("{0}{1}/{2}", SignalNamePrefix, signalName, selectorString);
+                string[] selectors = SplitSelectorList(selectorString);
+                for (int i = 0; i < selectors.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        signalSelectorStringBuilder.Append(SelectorListSeparator);
+                    }
+                    signalSelectorStringBuilder.AppendFormat("{0}{1}/{2}", SignalNamePrefix, signalName, selectors[i]);
+                }
             }
             else if (!string.IsNullOrEmpty(signalName))
             {
@@ -95,16 +104,50 @@
             }
             else
             {
-                numberStringBuilder.AppendFormat("{0}/{1}{2}", selector, prefix, numberStr);
+                string[] selectors = SplitSelectorList(selector);
+                for (int i = 0; i < selectors.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        numberStringBuilder.Append(SelectorListSeparator);
+                    }
+                    numberStringBuilder.AppendFormat("{0}/{1}{2}", selectors[i], prefix, numberStr);
+                }
             }
 
             return numberStringBuilder.ToString();
+        }
+
+        private static string[] SplitSelectorList(string selector)
+        {
+            if (selector.IndexOf(SelectorListSeparator) < 0)
+            {
+                return new string[] { selector };
+            }
+
+            List<string> entries = new List<string>();
+            foreach (string entry in selector.Split(SelectorListSeparator))
+            {
+                string trimmedEntry = entry.Trim();
+                if (trimmedEntry.Length != 0)
+                {
+                    entries.Add(trimmedEntry);
+                }
+            }
+
+            if (entries.Count == 0)
+            {
+                return new string[] { selector };
+            }
+
+            return entries.ToArray();
         }
         #endregion
 
         #region private static Members
         const string AllNumberString = "::all";
         const string SlotNumberPrefix = "slot";
+        const char SelectorListSeparator = ',';
         static string SignalNamePrefix = "signal::";
         static string ResultNamePrefix = "result::";
         static string ChannelNamePrefix = "channel";
